When someone walks behind Simon, the head whips from one extreme to the other. The moment the target passes straight behind him, its yaw changes sign, and the head sweeps across the full range from one limit to the opposite one. A person pacing there makes it swing back and forth, which looks broken. A head already turned to one side should stay there while the target is behind the body, and come round only once the target is clearly on the other side. Targets in front or beside him, and the fade in and out, should behave as today.

The yaw goal today is `ClampYaw(targetYaw) * applied`, with `MaxYaw` at 75. Clamping a signed angle is fine in front of the body, but it breaks at the back. A target at 175 clamps to 75 and a target at -175 clamps to -75, although those two directions are only 10 degrees apart. The sign of the raw angle alone decides the side, so a small step by the target flips the goal by 150 degrees.

The numbers make it plain. Take an applied yaw of 75, pitch and target pitch of 0, full weight, a target yaw of -175 and a delta of 0.05 seconds. The present goal is -75, and at 120 degrees per second the step moves the head by 6 degrees, to 69. If the target stays there, the whole sweep of 150 degrees takes 1.25 seconds and passes through straight ahead, away from the target. With the new rule the goal is 75, so the head does not move.

The cure needs some memory of which side the head is on. The caller already supplies it: it passes `_yaw` by reference every frame, so the incoming `yaw` is the result of the previous step. I read the side from that. A separate side field would mean another ref parameter and a change at the call, for information that is already present. Lowering the turn speed would not help either, since the goal would still be on the wrong side and the sweep would only last longer.

Next is where "behind" starts. I set `BehindYaw` to 150, which gives a band of 30 degrees on either side of straight back. Inside it neither limit is a good view of the target, so keeping the current one costs little. At -149 the target is properly on the other side and the goal becomes -75, as it is now. Choosing whichever side is nearer to the current yaw would avoid a constant, but a head at 75 would then ignore a target until it came round to -105, which is far too stubborn for someone standing almost beside him.

A head that is barely turned should not count as having chosen a side. With the yaw at 4 and a target appearing at -160, going to 75 would be silly, so a head within `TurnedYaw`, 15 degrees at full weight, still takes the target's own side. That case gives -75 before and after.

That threshold cannot be fixed, because of the fade-out. The goal shrinks with the eased weight while the target angle probably keeps its last value. Suppose the weight is 0.25, which eases to 0.15625, the yaw is 12 and the target is -175. A fixed threshold of 15 would say the head is not turned and aim at about -11.7, swinging it across the centre on its way to rest. Scaled by the eased weight, the threshold is about 2.3, the side holds, and the goal is about 11.7. At weight zero the goal is zero whichever side is picked.

Some limits remain. A target that jitters around 150 on the far side can still alternate the goal, but each step is capped, so the head trembles near its limit instead of crossing over. I also assume the caller supplies target yaw as a signed angle within 180 degrees, which still has to be checked; I do not wrap it here. Pitch has no such seam and keeps its formula.

Tests should pin the crossing in both directions, the release at -149 against the hold at -150, the nearly centred head that follows the target's side, and a fade-out from a held side that reaches zero without changing sign. A target at 40 with the head at -75 should still aim at 40.

@@ -2,7 +2,8 @@
  * Pure math for the head look. A weight fades linearly between 0 and 1 over FadeSeconds and is
  * eased with smoothstep. The eased weight scales the clamped target angles, and the applied angles
  * chase that goal at a capped combined speed. The caller keeps all state and passes it in each
- * frame.
+ * frame. The applied yaw also tells which side the head is turned to, so a target that crosses
+ * behind the body does not drag the head from one yaw limit to the other.
  */
 using System;
 
@@ -12,6 +13,10 @@
 internal static class SimonHeadLookLogic
 {
     internal const float MaxYaw = 75f;
+    // From this yaw on, to either side, the target counts as behind the body.
+    internal const float BehindYaw = 150f;
+    // At full weight the head must be turned further than this to count as having chosen a side.
+    internal const float TurnedYaw = 15f;
     internal const float MaxPitchDown = 35f;
     internal const float MaxPitchUp = 25f;
     internal const float DegreesPerSecond = 120f;
@@ -20,12 +25,34 @@
     internal static float ClampYaw(float yaw) => Math.Max(-MaxYaw, Math.Min(MaxYaw, yaw));
     internal static float ClampPitch(float pitch) => Math.Max(-MaxPitchDown, Math.Min(MaxPitchUp, pitch));
 
+    // The yaw to aim for, inside the limits and not yet weighted. Neither limit gives a good view
+    // of a target behind the body, so a head that is already turned keeps its side until the
+    // target comes forward of BehindYaw.
+    internal static float AimYaw(float targetYaw, float yaw, float applied)
+    {
+        if (!IsBehind(targetYaw) || !IsTurned(yaw, applied))
+        {
+            return ClampYaw(targetYaw);
+        }
+
+        // Example: with the head at 75, a target that moves from 175 to -175 leaves the aim at 75.
+        // Once the target reaches -149, the aim becomes -75.
+        return yaw > 0f ? MaxYaw : -MaxYaw;
+    }
+
+    private static bool IsBehind(float targetYaw) => Math.Abs(targetYaw) >= BehindYaw;
+
+    // The threshold shrinks with the eased weight because the goal does. A fixed one would make a
+    // head that returns to rest during a fade-out lose its side and swing across the center.
+    private static bool IsTurned(float yaw, float applied) => Math.Abs(yaw) > TurnedYaw * applied;
+
     // Moves the applied angles toward the clamped, weighted goal, limited to
     // DegreesPerSecond of combined angular travel per step.
     internal static void StepAppliedAngles(ref float yaw, ref float pitch, float targetYaw, float targetPitch, float weight, float deltaTime)
     {
         var applied = AppliedWeight(weight);
-        var goalYaw = ClampYaw(targetYaw) * applied;
+        // The incoming yaw is the result of the previous step, so it tells which side the head is on.
+        var goalYaw = AimYaw(targetYaw, yaw, applied) * applied;
         var goalPitch = ClampPitch(targetPitch) * applied;
         var dYaw = goalYaw - yaw;
         var dPitch = goalPitch - pitch;
